On the boost selection screen, a boost the player has run out of looks the same as one that is still available. The only hint is the small number reading 0, which is easy to miss. A boost with none left and not currently chosen should look used up: the whole button faded, and its count in a distinct colour. A chosen boost must keep its normal look even when its count is 0, since it is in use. The look has to follow every change of count or check mark, in both directions. Used-up buttons must stay tappable.

The control holds everything needed to know that a boost is used up, yet it says so only through a digit. updateBoostCount adds iAddCount to item_num on the stored entity and writes the result into m_Amount. setData decides the check mark from boost_selected_type and item_num. setIsChecked only flips m_Checked.enabled. None of these lines changes how the button as a whole looks, so a boost with 0 left has the same brightness and the same label colour as one with 30.

The first question is what counts as used up. Looking at item_num alone is tempting, but it is wrong for a boost the player has just chosen. The panel calls setIsChecked with whether the equipped set contains the item's code, and it probably lowers the count when a boost is picked. Choosing the last one would then leave a count of 0 with the mark on. Fading that button would make the active choice look unavailable. So the condition is no items remaining and the mark off, and I keep it in one private property, _isDepleted, so that it is stated once.

Because the condition depends on both the count and the mark, the look has to be worked out again wherever either one changes: at the end of setData, in updateBoostCount and in setIsChecked. I let all three call one method, refreshDepletedLook, which derives the look from current state instead of being told what to show. That makes the order of calls harmless. If a caller lowers the count first and sets the mark second, the second call puts the normal look back; the other way round, the button never fades at all.

For the fading I considered tinting m_Image directly. Its picture is loaded asynchronously, and the loader may well touch the image's colour while it works, so I would risk overwriting its value or having mine overwritten. A CanvasGroup on the button's own object avoids that: its alpha multiplies over everything beneath it and leaves each graphic's colour alone. It also does not depend on whether the label and the mark are children of the icon or its siblings. If the object already has a CanvasGroup I use that one and scale its alpha, otherwise I add one.

The other approach the code suggests is to set the Button's interactable to false at 0. I reject it because it changes behaviour, not just appearance. A tap on such a boost reaches the panel's callback today, and the panel may use it to explain something or to open another dialog. A newly added CanvasGroup is interactable and blocks raycasts by default, and I change neither setting, so taps keep arriving. The play tests that press buttons by their clone names should not be affected, since no object is renamed or disabled.

The label needs its designer colour back once the count rises again, so that colour has to be remembered. I take it, along with the group's starting alpha, the first time refreshDepletedLook runs, before anything is recoloured. Awake looks like the natural home, but Unity does not run Awake on an object instantiated under an inactive parent until it becomes active, and setData could come earlier than that. Tying the capture to m_CanvasGroup still being null works in both situations.

Take a boost with item_num 1 and the mark off. Under the present lines updateBoostCount(-1) makes item_num 0 and the label "0", and nothing else moves. Under the new lines the label is still "0", but the group's alpha goes from 1 to 0.5 and the digit takes m_DepletedAmountColor. A following updateBoostCount(1) gives "1", alpha 1 and the designer colour. If setIsChecked(true) comes while the count is 0, the mark appears as it does now and the button returns to full strength; setIsChecked(false) fades it again.

The initial state follows the same path. With boost_selected_type "1" and item_num 0, setData leaves the mark off, so the button starts faded; if the panel then marks it because it is equipped, it recovers. With item_num 3 the look is normal whatever the mark says, and updateBoostCount(-1) gives "2" with no visual change. I compare with <= 0 because updateBoostCount has no lower bound, and a count that slips below zero is no more usable than zero. setIsChecked works today without an entity, so the property treats a missing one as not used up.

The two appearance values are serialized fields with defaults, so a prefab without saved values for them should pick up 0.5 and the reddish colour, and a designer can tune both. If the prefab does already carry a CanvasGroup that something else animates, the captured alpha could be an intermediate value; that still has to be checked in the prefab.

A test should pin down the transitions more than the exact shades: count 1 to 0 unmarked fades, back to 1 restores the original label colour and alpha, and 0 with the mark on stays normal in either call order. It should also confirm that a faded button still delivers its tap and that repeated refreshes do not compound the alpha, which they cannot as long as it is always computed from the remembered starting value. The header comment gains a sentence on this look, because it describes what each setter does.

@@ -2,7 +2,8 @@
  * Drives one boost item button. setData stores the boost record, shows its count, starts loading
  * its image from the boost texture root, fits it to 130 by 130 when the load finishes, and sets
  * the check mark. updateBoostCount changes the stored count in place and refreshes the label.
- * setIsChecked toggles the mark, and setOnTappedEvent routes the Button click to a callback that
+ * setIsChecked toggles the mark. Each of these also redraws the button as used up when no item
+ * remains and the mark is off. setOnTappedEvent routes the Button click to a callback that
  * receives this control.
  */
 using UnityEngine;
@@ -28,9 +29,32 @@
 	//-----------------------------------------------------------------------
 	#endregion
 
+	#region 在庫切れ表示の変数
+	//-----------------------------------------------------------------------
+	[SerializeField, Range(0f, 1f)]
+	private float m_DepletedAlpha = 0.5f;							//!< 在庫切れ時のボタン全体の透明度
+	[SerializeField]
+	private Color m_DepletedAmountColor = new Color(0.9f, 0.3f, 0.3f);	//!< 在庫切れ時の個数の色
+
+	private CanvasGroup m_CanvasGroup;								//!< ボタン全体の透明度の制御
+	private float m_DefaultAlpha;									//!< 通常時の透明度
+	private Color m_DefaultAmountColor;								//!< 通常時の個数の色
+	//-----------------------------------------------------------------------
+	#endregion
+
 	#region プロパティ
 	//-----------------------------------------------------------------------
 	public TUserItemBoostVEntity _entity { get; private set; }
+
+	/// <summary>残りがなく、選択中でもない状態か</summary>
+	private bool _isDepleted
+	{
+		get
+		{
+			// A checked boost is in use, so it does not count as used up even when none remain.
+			return _entity != null && _entity.item_num <= 0 && !m_Checked.enabled;
+		}
+	}
 
 	public Image _image
 	{
@@ -63,6 +87,9 @@
 		// The check shows only when boost_selected_type is "1" and at least one item remains, so a
 		// selected boost with a count of 0 stays unchecked.
 		m_Checked.enabled = iEntity.boost_selected_type == "1" && iEntity.item_num > 0;
+
+		// The look depends on the check mark, so this comes after it is set.
+		refreshDepletedLook();
 	}
 
 	public void updateBoostCount(int iAddCount)
@@ -71,6 +98,7 @@
 		// example, a count of 3 with iAddCount -1 becomes 2.
 		_entity.item_num += iAddCount;
 		m_Amount.text = _entity.item_num.ToString();
+		refreshDepletedLook();
 	}
 
 	public void setOnTappedEvent(OnTapped iAction)
@@ -90,6 +118,31 @@
 	public void setIsChecked(bool iIsChecked)
 	{
 		m_Checked.enabled = iIsChecked;
+		refreshDepletedLook();
+	}
+	#endregion
+
+	#region 表示更新
+	/// <summary>在庫切れかどうかに合わせてボタンの見た目を更新する</summary>
+	private void refreshDepletedLook()
+	{
+		if (m_CanvasGroup == null)
+		{
+			m_CanvasGroup = GetComponent<CanvasGroup>();
+			if (m_CanvasGroup == null)
+			{
+				m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+
+			// Nothing has been changed yet on the first call, so these are the designer's values.
+			m_DefaultAlpha = m_CanvasGroup.alpha;
+			m_DefaultAmountColor = m_Amount.color;
+		}
+
+		// Only the look changes here. The button stays tappable.
+		bool isDepleted = _isDepleted;
+		m_CanvasGroup.alpha = isDepleted ? m_DefaultAlpha * m_DepletedAlpha : m_DefaultAlpha;
+		m_Amount.color = isDepleted ? m_DepletedAmountColor : m_DefaultAmountColor;
 	}
 	#endregion
 	//-----------------------------------------------------------------------
